When one challenge set update reports several claimed items, the popup plays all their reward numbers at once in the same spot, so they overlap and the player cannot read what was earned. The same happens when a second update arrives right after the first.

Claimed rewards should be shown one at a time, in the order they were reported, each with its own coin burst. Designers should be able to tune the pause between them. A lone claim should still show immediately, and cards should still switch state right away. Closing the popup should discard rewards still waiting to be shown.

The update handler walks the updated challenges and then the updated rewards, and for each one whose State is "claimed" it makes two calls to PlayEffect. One shows the amount as a Number effect at the popup's own transform.position, the other plays Coin_Explosion at the card. Nothing separates one claimed item from the next, so every pair of calls inside one event runs in the same frame.

The coin bursts survive this, because each has its own card as a source. The numbers do not, because they all share one position. Take an update with two claimed challenges worth 50000 and 20000 and a claimed set reward worth 100000. The present lines ask for 500, 200 and 1000 in one call of the handler, all at the centre of the popup and all at the same scale. Finishing the last challenge of a set is probably the moment when several claims arrive together, so the worst overlap falls on the moment that matters most.

Two other remedies suggest themselves. I could add the amounts up and show 1700 once, but then the number no longer belongs to any card, and the bursts still all go off together. I could move each number to its own card, but that changes where a single claim appears today, and neighbouring numbers could still collide on a narrow portrait screen. Spacing the claims out in time keeps the position, the amounts and the link between a number and its burst.

So the handler stops playing effects directly and hands each claim to a queue, m_PendingClaimEffects. A coroutine, PlayClaimEffects, takes one entry, plays its number and its coins, waits, and goes on until the queue is empty. With the example above, 500 appears at once, 200 about 0.75 seconds later and 1000 about 1.5 seconds after the first. The order is the order in which the handler meets the items, which means challenges before rewards.

The lone claim must not get slower. StartCoroutine runs the routine up to its first yield before it returns, and the routine plays before it yields. A single claimed challenge worth 50000 therefore still shows 500 inside the handler call, ahead of the card's Setup, just as it does now. Only a claim that has another one in front of it waits.

A queue also covers claims that come in separate events, which a delay worked out inside one handler call would miss. If a second update lands 0.2 seconds after the first, m_ClaimEffectRoutine is still set, so QueueClaimEffect only adds the entry and the running routine reaches it at about 0.75 seconds. Because the routine keeps waiting after the last entry too, a claim that arrives just behind a lone one is spaced in the same way.

The amount needs care. For a challenge it comes from card.ChallengeData, and card.Setup is called with the new challenge straight after the claim block. For the set reward it comes from m_RewardCard.ChallengeRewardData, with UpdateRewardData following in the same manner. If the amount were looked up when the entry finally plays, it would probably come from the replaced data. I read it into a local while handling the event, so the number shown is the one the present lines would show.

The reverse holds for positions and scale. The popup position, the card position and the choice between the portrait and default text size all depend on the screen at the moment of playing. If the device turns while entries wait, values captured earlier would be wrong, so the entry keeps the card's Transform and the scale is worked out on its turn. The cards are parented under the popup's own slots, so they should live at least as long as the routine does.

Each entry holds a callback for the number rather than a stored figure. The type of Value is declared elsewhere, and a local declared with var, captured by the callback, passes to PlayEffect exactly what is passed now without my fixing a type for it. The callback takes the scale as its argument, so the orientation check, which is written out twice today, ends up in one place.

For the pause I compare against Time.unscaledTime instead of yielding a WaitForSeconds. A popup may well be open while the game clock is slowed or stopped, and a scaled wait would then hold the second reward back indefinitely. The loop yields at least once before it tests the time. That matters if someone sets the interval to zero: a routine that finished inside StartCoroutine would clear m_ClaimEffectRoutine first and then have it overwritten by the returned handle, and later claims would sit in the queue for good. With the forced yield, zero simply means one claim per frame.

The interval is a serialized field, m_ClaimEffectInterval, with 0.75 seconds as its starting value. How long a Number effect stays on screen is decided by the effects code, so the right spacing is a matter of looking at it, and designers can do that in the inspector. Existing prefabs have no stored value for the field and pick up the initial one, so no asset has to change for this to work. The Min attribute is not in every Unity version, so I leave it out; a negative number behaves like zero.

Closing needs a decision, because effects can now outlive the event that caused them. OnPopupExitStart currently only removes the listeners. If the routine went on, numbers would appear over whatever screen comes next, at the position of a popup that is leaving. I stop the routine and clear the queue there, after the listeners are gone so that nothing can refill it. The cost is that a player who closes early misses the remaining animations. The rewards themselves do not hang on that, since the state is already "claimed" when the event arrives. Resetting the handle also leaves the popup ready to play claims again if it is entered a second time.

Card state stays immediate. I considered holding back Setup until a card's turn, so that its look would change together with its burst, but the card would then show out-of-date state for a second or more, and its action would be live against old data. Keeping the refresh in the handler means only the decoration is delayed.

A test should raise one update with three claimed items and check that a single Number effect is requested at first, and that the others follow in order with amounts 500, 200 and 1000. It should check that a lone claim plays before the handler returns, that a second event during the pause waits its turn, and that nothing more plays once the exit has started. A run with the interval at zero, followed by another claim after the queue has emptied, pins down the handle reset. A run with the time scale at zero does the same for the clock.

@@ -2,10 +2,12 @@
  * Popup listing the current challenge set: one card per configured parent plus a reward card.
  * Setup instantiates the cards. Each entry reads the set from the popup data, starts the end
  * timer, fills every card, sends impression analytics and subscribes to set updates and the kill
- * signal. Update events are matched to cards by Id; they play reward effects for newly claimed
- * items and re-run the card setup. Listeners are removed on exit and again on destroy.
+ * signal. Update events are matched to cards by Id; they queue reward effects for newly claimed
+ * items, which play one after another, and re-run the card setup. Listeners are removed on exit
+ * and again on destroy; effects still waiting are dropped on exit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENNOTIA.Client.Kyubi.Shared.VideoMGR;
 using RENNOTIA.Shared.Analytics;
@@ -39,11 +41,31 @@
 		private CountableTimer m_Timer;
 
 		/// <summary>
+		/// Seconds between the reward effects of two claimed items, independent of the time scale.
+		/// </summary>
+		[SerializeField]
+		private float m_ClaimEffectInterval = 0.75f;
+
+		/// <summary>
 		/// Created in Setup from the template and parents, with indices that line up with
 		/// m_ChallengeCardParents.
 		/// </summary>
 		private F88ChallengeCardVC[] m_ChallengeCards;
 		private F88ChallengeRewardCardVC m_RewardCard;
+
+		/// <summary>
+		/// Reward effects of one claimed item. ShowAmount receives the text scale to use.
+		/// </summary>
+		private class ClaimEffect
+		{
+			public Action<float> ShowAmount;
+			public Transform CoinSource;
+		}
+
+		private readonly Queue<ClaimEffect> m_PendingClaimEffects = new Queue<ClaimEffect>();
+
+		// Set while claim effects are playing or the pause after the last one is running.
+		private Coroutine m_ClaimEffectRoutine;
 
 		public F88ChallengeSetData ChallengeSetData { get; private set; }
 
@@ -79,6 +101,8 @@
 		protected override void OnPopupExitStart()
 		{
 			RemoveListeners();
+			// Effects still waiting would otherwise show up over whatever follows the popup.
+			StopClaimEffects();
 		}
 
 		protected void RemoveListeners()
@@ -151,13 +175,12 @@
 						{
 							// A claimed challenge shows its reward divided by 100 at the popup's
 							// position, so 50000 appears as 500, and coins burst from the card
-							// itself.
-							this.Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Number,
+							// itself. The amount is read now because Setup below replaces the data.
+							var amount = card.ChallengeData.Rewards[0].Value / 100;
+							QueueClaimEffect( scale => this.Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Number,
 								transform.position,
-								amount: card.ChallengeData.Rewards[0].Value / 100,
-								scaleFactor: Device.GetCurrentOrientation() == ScreenOrientation.Portrait ? TEXT_EFFECT_SIZE_RESIZE_VALUE : TEXT_EFFECT_SIZE_DEFAULT_VALUE);
-
-							this.Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Explosion, card.transform.position);
+								amount: amount,
+								scaleFactor: scale), card.transform );
 						}
 
 						// Re-running Setup resets the card to the new state; no claim callback is
@@ -179,12 +202,12 @@
 
 					if(reward.State != null && reward.State == "claimed")
 					{
-						this.Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Number,
+						// Read before UpdateRewardData replaces the data, as for the challenges.
+						var amount = m_RewardCard.ChallengeRewardData.Value / 100;
+						QueueClaimEffect( scale => this.Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Number,
 							transform.position,
-							amount: m_RewardCard.ChallengeRewardData.Value / 100,
-							scaleFactor: Device.GetCurrentOrientation() == ScreenOrientation.Portrait ? TEXT_EFFECT_SIZE_RESIZE_VALUE : TEXT_EFFECT_SIZE_DEFAULT_VALUE);
-
-						this.Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Explosion, m_RewardCard.transform.position);
+							amount: amount,
+							scaleFactor: scale), m_RewardCard.transform );
 					}
 
 					m_RewardCard.UpdateRewardData( reward, HandleActionEvent );
@@ -203,6 +226,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the effects of a claimed item at once when no other claim is being shown, and
+		/// otherwise after the claims queued before it.
+		/// </summary>
+		void QueueClaimEffect( Action<float> showAmount, Transform coinSource )
+		{
+			m_PendingClaimEffects.Enqueue( new ClaimEffect { ShowAmount = showAmount, CoinSource = coinSource } );
+			// A running routine reaches the new entry by itself.
+			if( m_ClaimEffectRoutine == null )
+				m_ClaimEffectRoutine = StartCoroutine( PlayClaimEffects() );
+		}
+
+		IEnumerator PlayClaimEffects()
+		{
+			while( m_PendingClaimEffects.Count > 0 )
+			{
+				PlayClaimEffect( m_PendingClaimEffects.Dequeue() );
+
+				// Always yields at least once, so the routine never ends before StartCoroutine
+				// has returned its handle.
+				float nextEffectTime = Time.unscaledTime + m_ClaimEffectInterval;
+				do
+				{
+					yield return null;
+				}
+				while( Time.unscaledTime < nextEffectTime );
+			}
+			m_ClaimEffectRoutine = null;
+		}
+
+		void PlayClaimEffect( ClaimEffect effect )
+		{
+			// Orientation and positions are read here, as the device may turn while effects wait.
+			effect.ShowAmount( Device.GetCurrentOrientation() == ScreenOrientation.Portrait ? TEXT_EFFECT_SIZE_RESIZE_VALUE : TEXT_EFFECT_SIZE_DEFAULT_VALUE );
+			this.Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Explosion, effect.CoinSource.position);
+		}
+
+		void StopClaimEffects()
+		{
+			if( m_ClaimEffectRoutine != null )
+			{
+				StopCoroutine( m_ClaimEffectRoutine );
+				m_ClaimEffectRoutine = null;
+			}
+			m_PendingClaimEffects.Clear();
+		}
+
 		void UpdateChallengeCards( F88ChallengeData[] challengeData )
 		{
 			for( int i = 0; i < challengeData.Length; i++ )
